The formatting helpers let float, double and decimal values be shown with digit grouping and with zero left blank, but Int16, int and Int64 values have no such option. A caller with a count or a quantity must first convert it to a fractional type and pass a digit count that means nothing for it. Whole numbers and their nullable forms should be displayable through ToString with a grouping flag and an optional zero-display flag, under the same rules: null gives an empty string, zero shows by default. Results for float, double and decimal must stay exactly as they are.

The ToString overloads here take a digit count, a grouping flag and a zero-display flag, and they exist for float, double and decimal. Int16, int and Int64 each have a ToSqlValue overload for their nullable form, so the class already treats them as types it serves, yet around those methods there is nothing for display. A whole number that should read 1,234,567 on a screen, or read as blank when it is zero, gets no help.

The gap is not covered by conversion either. An extension method applies to its receiver only through an identity, reference or boxing conversion, so an int variable does not pick up the float, double or decimal overload by itself. Calling ToString on an int with the digit count and the two flags simply does not compile. The caller has to write a cast first, and then pass 0 as a digit count only to say that there is no fraction.

The choice of cast matters as well. An int of 16777217 cast to float has already become 16777216 before any formatting happens, and an Int64 above two to the fifty-third can lose its last digits in the same way when it goes through double. Decimal holds every Int64 exactly, so a careful caller gets the right text, but nothing points the caller to that type. Formatting the integer directly removes the question.

So I want overloads on the integer types themselves. They take the grouping flag and the zero-display flag, in the order the fractional overloads use, and no digit count. I considered mirroring the four-argument shape exactly, but a digit count on an int could only append zeros after a decimal point, and a lone int argument to ToString on an integer reads easily as a number base. Leaving it out keeps the call honest about what it can do.

Each type gets a full form with both flags, a shorter form with only the grouping flag that shows zero, and the same pair for the nullable type. I do not add a form without arguments, because the built-in ToString already covers plain output and, being an instance method, would win anyway. Byte stays out: its largest value is 255, so grouping can never change its text.

The format itself is the next concern. The lines that choose between "#0" and "#,##0" and then append a point with the requested zeros stand in full in the float, the double and the decimal method. Three integer types would make that six copies, or six places where the grouping pattern is spelled out. I would rather have that decision in one private helper, BuildFormat, which takes the digit count and the grouping flag and returns the string.

The integer overloads then ask BuildFormat for a format with zero digits. Its digit check is decimalDigits > 0, so a zero adds no fraction part, and the result is "#0" or "#,##0". That is the same condition the three fractional methods use now, so their formats do not move. A negative digit count also still adds nothing, as the present comment about zero or negative values says.

Another route would be to let the integer overloads delegate to the decimal one with a cast. That would give correct text and need no helper, but it builds a decimal for every short or int displayed and leaves the three copies of the format logic in place. Since the integer types accept the same custom format strings through their own ToString, the detour buys nothing. A generic method over IFormattable would also work for formatting, but the zero test would become awkward and it would offer itself to types that have no business here.

Take an int of 1234567 under a culture with comma grouping. At present the caller writes a cast to decimal and passes 0, true and false; the method builds "#,##0" and gives 1,234,567. With the new overload the call on the int itself with true and false reaches the same "#,##0" and the same text. For an int of 0 with the zero-display flag false, the new method returns an empty string before it formats anything; with only the grouping flag, it returns 0.

On the fractional side, a double of 1234.5 with 2 digits and grouping goes through "#,##0.00" today and prints 1,234.50 under that same culture. Afterwards the double method asks BuildFormat for 2 digits and grouping and receives the identical "#,##0.00", so the text is the same. The early return for an exact zero with zeroDisplay false stays in each method, ahead of the format call, because it compares a value of a different type each time.

Overload resolution deserves a check, since everything is called ToString. On an int, the built-in instance methods accept a string or a format provider, and a bool converts to neither, so a call with a bool falls through to the extension. Inside the class, a call with an int value and two bools cannot match the float overload whose second parameter is an int, because bool does not convert to int. Among the integer candidates the exact type wins over the wider and the nullable ones. Conversely, passing the string from BuildFormat to val.ToString always picks the built-in method, which is why there is no recursion.

The nullable forms follow the rule that the comment at the top states: null becomes an empty string before anything is delegated. That holds even when zeroDisplay is true, so null and zero remain distinguishable unless the caller asks for blank zeros. Negative values need nothing special, since a custom format with a single section puts the minus sign in front; the smallest short gives -32,768 with grouping, and the smallest int has no trouble either because nothing negates it.

Some comments have to follow the code. The opening description says that every ToString overload works from a digit count and that the shorter ones pass no grouping, which is too narrow once a shorter overload can take only the grouping flag. The remarks about "#0" and about digit counts of zero or less belong next to the lines they explain, so they go with the helper. The summaries on the double and decimal methods speak of repeating the format-building steps, which no longer describes them.

Tests should set a fixed culture, because the separators come from the current one. I would pin, for Int16, int and Int64, a value with and without grouping, a negative value, zero with both settings of the zero flag, and null with the flag true. An Int64 such as 9007199254740993 with grouping should keep its final 3, which shows that no floating type is involved. For float, double and decimal, a few cases with 2, 0 and negative digit counts, grouped and ungrouped, would hold the existing output in place.

@@ -2,7 +2,8 @@
  * Provides two groups of helpers for numeric and boolean values. The ToSqlValue overloads unwrap a
  * nullable value for use as a database parameter and turn null into DBNull.Value. The ToString
  * overloads build a custom numeric format from a digit count, a grouping flag and a zero-display
- * flag. The shorter overloads pass no grouping and zero shown, and the nullable ones return an
+ * flag. The Int16, int and Int64 ones take only the two flags, since whole numbers have no fraction
+ * part. The shorter overloads show zero and group only when told to, and the nullable ones return an
  * empty string for null before delegating to the non-nullable form.
  */
 using System;
@@ -24,11 +25,48 @@
 			else
 				return val;
 		}
+		/// <summary>
+		/// Whole-number form: grouping and zero display follow the same rules as for float, but there
+		/// is no digit count.
+		/// </summary>
+		public static string ToString(this Int16 val, bool delimits, bool zeroDisplay) {
+			if (!zeroDisplay && val == 0) return string.Empty;
+			return val.ToString(BuildFormat(0, delimits));
+		}
+		public static string ToString(this Int16 val, bool delimits) {
+			return ToString(val, delimits, true);
+		}
+		public static string ToString(this Int16? val, bool delimits, bool zeroDisplay) {
+			if (val == null)
+				return string.Empty;
+			return ToString(val.Value, delimits, zeroDisplay);
+		}
+		public static string ToString(this Int16? val, bool delimits) {
+			return ToString(val, delimits, true);
+		}
 		public static object ToSqlValue(this Int16? val) {
 			if (val == null)
 				return DBNull.Value;
 			else
 				return val.Value;
+		}
+		/// <summary>
+		/// Same rules as the Int16 version, applied to int.
+		/// </summary>
+		public static string ToString(this int val, bool delimits, bool zeroDisplay) {
+			if (!zeroDisplay && val == 0) return string.Empty;
+			return val.ToString(BuildFormat(0, delimits));
+		}
+		public static string ToString(this int val, bool delimits) {
+			return ToString(val, delimits, true);
+		}
+		public static string ToString(this int? val, bool delimits, bool zeroDisplay) {
+			if (val == null)
+				return string.Empty;
+			return ToString(val.Value, delimits, zeroDisplay);
+		}
+		public static string ToString(this int? val, bool delimits) {
+			return ToString(val, delimits, true);
 		}
 		public static object ToSqlValue(this int? val) {
 			if (val == null)
@@ -45,6 +83,25 @@
 				return DBNull.Value;
 			else
 				return val.Value;
+		}
+		/// <summary>
+		/// Same rules again, for Int64. The value is formatted directly, so large values keep all
+		/// their digits.
+		/// </summary>
+		public static string ToString(this Int64 val, bool delimits, bool zeroDisplay) {
+			if (!zeroDisplay && val == 0) return string.Empty;
+			return val.ToString(BuildFormat(0, delimits));
+		}
+		public static string ToString(this Int64 val, bool delimits) {
+			return ToString(val, delimits, true);
+		}
+		public static string ToString(this Int64? val, bool delimits, bool zeroDisplay) {
+			if (val == null)
+				return string.Empty;
+			return ToString(val.Value, delimits, zeroDisplay);
+		}
+		public static string ToString(this Int64? val, bool delimits) {
+			return ToString(val, delimits, true);
 		}
 		public static object ToSqlValue(this Int64? val) {
 			if (val == null)
@@ -61,6 +118,14 @@
 			// With zeroDisplay false, only an exact zero yields an empty string; a small nonzero
 			// value such as 0.001 with 2 digits still prints as 0.00.
 			if (!zeroDisplay && val == 0) return string.Empty;
+			// Here val.ToString binds to the built-in format method, since instance methods take
+			// precedence over extension methods.
+			return val.ToString(BuildFormat(decimalDigits, delimits));
+		}
+		/// <summary>
+		/// Builds the custom numeric format shared by the ToString overloads of all types.
+		/// </summary>
+		private static string BuildFormat(int decimalDigits, bool delimits) {
 			// "#0" keeps at least one integer digit, so 0.25 with 2 digits prints 0.25 rather than
 			// .25.
 			string fmt = "#0";
@@ -70,9 +135,7 @@
 			// whole number.
 			if (decimalDigits > 0)
 				fmt = fmt + "." + new string('0', decimalDigits);
-			// Here val.ToString(fmt) binds to the built-in format method, since instance methods
-			// take precedence over extension methods.
-			return val.ToString(fmt);
+			return fmt;
 		}
 		public static string ToString(this float val, int decimalDigits) {
 			return ToString(val, decimalDigits, false, true);
@@ -101,16 +164,11 @@
 			return ToString(val, decimalDigits, delimits, true);
 		}
 		/// <summary>
-		/// Same format-building steps as the float version, applied to double.
+		/// Same rules as the float version, applied to double.
 		/// </summary>
 		public static string ToString(this double val, int decimalDigits, bool delimits, bool zeroDisplay) {
 			if (!zeroDisplay && val == 0) return string.Empty;
-			string fmt = "#0";
-			if (delimits)
-				fmt = "#,##0";
-			if (decimalDigits > 0)
-				fmt = fmt + "." + new string('0', decimalDigits);
-			return val.ToString(fmt);
+			return val.ToString(BuildFormat(decimalDigits, delimits));
 		}
 		public static string ToString(this double val, int decimalDigits) {
 			return ToString(val, decimalDigits, false, true);
@@ -136,16 +194,11 @@
 			return ToString(val, decimalDigits, delimits, true);
 		}
 		/// <summary>
-		/// Same format-building steps again, for decimal.
+		/// Same rules as the float version, applied to decimal.
 		/// </summary>
 		public static string ToString(this decimal val, int decimalDigits, bool delimits, bool zeroDisplay) {
 			if (!zeroDisplay && val == 0) return string.Empty;
-			string fmt = "#0";
-			if (delimits)
-				fmt = "#,##0";
-			if (decimalDigits > 0)
-				fmt = fmt + "." + new string('0', decimalDigits);
-			return val.ToString(fmt);
+			return val.ToString(BuildFormat(decimalDigits, delimits));
 		}
 		public static string ToString(this decimal val, int decimalDigits) {
 			return ToString(val, decimalDigits, false, true);
